XmlNodeWriter.GetStream can return a part that is cut short. Whatever the XmlWriter still holds is missing, and WriteContent puts that incomplete stream into the archive. The call also rewinds the buffer the writer is filling, so later output overwrites the start of the part, and two readers disturb each other's position.

GetStream should return everything written so far, from the beginning, and reading it must not affect further writing or other readers. Each call may return its own read-only stream. A node whose writer was never used must still yield exactly the bytes it yields today.

GetStream does two things today: it seeks the buffer to its beginning and returns that same object. The XmlWriter created in the constructor sits on top of this buffer and keeps its own internal block of encoded bytes, which reaches the MemoryStream only when the block fills up, or when somebody flushes or closes the writer. GetStream does neither, and its own comment says so. WriteContent passes the result straight to archive.AddEntry, so the archive gets whatever happens to have arrived in the buffer.

A small part shows this best. Suppose a descendant writes an element a with the text 1 and neither flushes nor closes the writer. Under the present lines the buffer still has length 0, so the stream is empty and so is the entry. Under the new lines the same node yields the UTF-8 byte order mark, the XML declaration and then <a>1</a>. A descendant that closes its writer first gets full content in both cases, which is probably why the weakness is easy to miss.

The rewind is the second half of the problem. The returned stream is the writer's own target, and a MemoryStream has one position for reading and writing. Suppose the writer has been flushed after some content, GetStream is called, and the node then writes another element b. The next time the writer passes bytes on, they land at offset 0, over the byte order mark and the start of the declaration. If a reader has consumed ten bytes in between, they land at offset 10 instead. Either way the part is damaged with no exception to show it.

Putting a Flush call in front of the existing seek would cure the first symptom and sharpen the second. On a second call to GetStream the pending bytes would go wherever the first call or its reader left the position. I could seek to the end before that flush, but the writer also spills its block by itself once it is full, and at that moment nothing in this class gets a chance to correct the position. So as long as the reader and the writer share one position, the fault stays reachable.

For that reason I give each caller a stream of its own: GetStream flushes, copies the buffer with ToArray, and wraps the copy in a read-only MemoryStream starting at 0. The buffer is then only ever a write target as far as this method is concerned. A view over GetBuffer would save the copy, but buffer is a protected field, and GetBuffer throws for a MemoryStream built over a plain byte array, which a descendant could assign. ToArray has no such condition. The cost is one extra copy of a part each time its stream is requested.

Flushing is not free of side effects, and one matters here. A writer set for UTF-8 on an empty seekable stream holds the byte order mark from the moment it is created. If I flush a writer nobody has used, three bytes appear in a part that is empty today. If a descendant fills the protected buffer directly and ignores the writer, those three bytes are tacked onto its content. Neither is acceptable, because the archive would receive different bytes for parts that are fine now.

The obvious guard is to skip the flush while WriteState is Start. I don't trust it, because WriteEndDocument is documented as putting the writer back into the Start state, so a finished but unflushed document would look like an unused writer and lose its tail again. Instead I always flush and then inspect the result. In the Start state, a trailing byte order mark means the writer contributed nothing else, since a finished document ends with a closing angle bracket. Only then is the mark left out of the returned length. It stays in the buffer, so a document begun later still starts with it.

With values: an unused writer over an empty buffer leaves 3 bytes after the flush and the stream has length 0, as now. A buffer filled directly with 20 bytes grows to 23 and the stream has length 20. Asking again gives the same answers, because the second flush has nothing to pass on and the mark is still last. A descendant may also have rewound the buffer itself, so I seek to the end before flushing; otherwise the mark would overwrite the first three of those 20 bytes.

Two writer states need no flush. A closed writer has already passed everything on, and because CloseOutput is false the buffer stays usable. A writer in the Error state keeps today's outcome: the caller gets what had reached the buffer, without pushing out the rest of a document that already failed. Open elements are not closed by any of this, so a stream requested halfway through a document holds the document up to that point.

The signature remains a Stream, so AddEntry is called as before, and the classes that derive from XmlNodeWriter, such as TextLabels and SlotDescriptor, need no change to compile. What a caller can notice is that two calls return different objects, that the stream refuses writes, and that buffer is no longer rewound as a by-product. I expect nobody relies on that last point, but descendants that read buffer directly should still be checked. The encoding moves into one shared field, because the mark being compared has to be the one the writer emits, and the comments that speak of a rewound buffer need correcting.

Tests should pin down an unflushed document arriving whole, including after WriteEndDocument, and a second GetStream after further writing returning the complete, undamaged text. They should also cover two streams read alternately, an unused writer giving length 0 twice in a row, and a directly filled, rewound buffer coming back byte for byte. A closed writer belongs there too, since it is the case that already works.

@@ -2,8 +2,8 @@
  * Abstract XML part that writes into its own memory buffer through an XmlWriter set for UTF-8,
  * indentation and an XML declaration. WriteContent recurses depth first: each child adds its part
  * to the archive before this node adds its own entry, named by __n846a872255b46bd0c602f81d(), with
- * the rewound buffer. It then calls __n40557a97f5849e25b3cd6db8. GetDocument climbs the awlr()
- * chain to its root.
+ * a copy of everything written so far. It then calls __n40557a97f5849e25b3cd6db8. GetDocument
+ * climbs the awlr() chain to its root.
  */
 #nullable disable
 
@@ -12,6 +12,10 @@
     protected int level;
     protected System.IO.MemoryStream buffer;
     protected System.Xml.XmlWriter writer;
+
+    // Shared by the writer settings and by GetContentLength, which has to recognise the byte order
+    // mark that the writer emits.
+    private static readonly System.Text.Encoding partEncoding = System.Text.Encoding.UTF8;
 
     abstract public string XmlElementName();
 
@@ -26,9 +30,9 @@
         System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
         settings.OmitXmlDeclaration = false;
         // Leaving output open means the buffer stays usable after the writer is closed, so
-        // GetStream can still hand it out.
+        // GetStream can still copy it.
         settings.CloseOutput = false;
-        settings.Encoding = System.Text.Encoding.UTF8;
+        settings.Encoding = partEncoding;
         settings.Indent = true;
         settings.ConformanceLevel = System.Xml.ConformanceLevel.Document;
         writer = System.Xml.XmlWriter.Create(buffer, settings);
@@ -45,10 +49,17 @@
     }
 
     public System.IO.Stream GetStream() {
-        // Each call rewinds the shared buffer, so every reader starts at the beginning; anything
-        // still held in the XmlWriter is not flushed here.
-        buffer.Seek(0L, System.IO.SeekOrigin.Begin);
-        return buffer;
+        FlushWriter();
+
+        // Each call hands out its own read-only copy, so every reader starts at the beginning and
+        // none of them moves the position at which the XmlWriter carries on.
+        byte[] content = buffer.ToArray();
+        return new System.IO.MemoryStream(
+            content,
+            0,
+            GetContentLength(content),
+            false
+        );
     }
 
     public System.Xml.XmlWriter GetWriter() {
@@ -76,6 +87,39 @@
         return level;
     }
 
+    private void FlushWriter() {
+        // A closed writer has already passed everything on, and a failed one is left as it is.
+        System.Xml.WriteState state = writer.WriteState;
+        if (state == System.Xml.WriteState.Closed || state == System.Xml.WriteState.Error) {
+            return;
+        }
+
+        // The buffer is open to subclasses, which may have moved its position; pending output
+        // always belongs at the end.
+        buffer.Seek(0L, System.IO.SeekOrigin.End);
+        writer.Flush();
+    }
+
+    private int GetContentLength(
+        byte[] content) {
+        // Flushing a writer that was never used emits its byte order mark and nothing else. That
+        // mark is no content. WriteEndDocument may lead back to the Start state as well, but a
+        // finished document never ends with the mark, so it keeps its full length.
+        byte[] mark = partEncoding.GetPreamble();
+        int length = content.Length - mark.Length;
+        if (writer.WriteState != System.Xml.WriteState.Start || length < 0) {
+            return content.Length;
+        }
+
+        for (int i = 0; i < mark.Length; i++) {
+            if (content[length + i] != mark[i]) {
+                return content.Length;
+            }
+        }
+
+        return length;
+    }
+
     public dou GetDocument() {
         DefinitionContext current = awlr();
         while (current.awlr() != null) {
@@ -94,6 +138,8 @@
             child.WriteContent(archive);
         }
 
+        // The stream is taken only now, so it also holds anything the children have added to this
+        // node's writer.
         archive.AddEntry(
             __n846a872255b46bd0c602f81d(),
             GetStream()
